The swing of LB goes wrong as soon as its surroundings change. After SB picks a level with a smaller threshold, LB can jitter forever outside the new range, and at SGC.AB it stays frozen at whatever offset it had. RB calls closer together than the 0.2f delay, or plain rounding, can also push LB past its limit.

LB should always head back into the range of the current level, turn reliably at both limits, and return gradually to zero after a switch to SGC.AB. Levels, intervals and thresholds keep their values.

Today the decision and the movement happen at two different moments. RB counts calls, and on every interval-th one it compares EK.AB of LB with threshold, flips direction through EK.UB if the limit is reached, and then schedules Advance behind LJ.AB(0.2f). Advance adds step times direction to LB. EK.AB is probably the absolute value and EK.UB probably the negation; the rest of my argument assumes that.

The first weakness is that a flip is relative. It says "go the other way", which is only right when LB has just arrived at the limit while moving outwards. If LB is already well outside the range, the test is true on every acting call, so direction reverses every time and LB never gets home.

Take LB at 0.8, reached while climbing under the last case of SB, where step is 0.2f and threshold is 0.8f. Now suppose SB moves to a level with the same step and a threshold of 0.4. The next acting call flips direction to minus and LB goes to 0.6. That is still at least 0.4, so the following one flips back to plus and LB returns to 0.8. It alternates between those two values for good. With a direction chosen from the side LB is on, the same start gives 0.6, 0.4, 0.2 and so on down to the lower limit.

The second weakness is the delay. With interval 1 every call to RB acts, and if two calls fall within the same 0.2f, both look at an LB that has not moved yet. Starting at 0.8 on the way up, the first flips direction to minus and the second flips it back to plus before either Advance has run. Both moves then go outwards, and LB ends near 1.2. Whether callers really come that close together still has to be checked, but nothing in RB prevents it.

The third is rounding. The limits are whole multiples of 0.2f on paper, but repeated subtraction in single precision does not land on them exactly. Walking down from 0.8f in steps of 0.2f, I get about -0.79999995 where -0.8f is meant. Its magnitude is just below the threshold, so the present test misses the limit and LB carries on to about -1 before turning.

The cure for the first two is to choose the direction inside Advance, from the sign of LB, at the moment the move is applied. At or above the upper limit the direction is -1, at or below the lower limit it is 1, and in between it keeps its value. Two overlapping calls from 0.8 then give 0.6 and 0.4, because the second move sees the result of the first.

I considered keeping the decision in RB and tracking the sum of moves still in flight. That also handles overlap, but it needs bookkeeping that goes stale if a delayed call is ever dropped, leaving a permanent error in the planned position. Reading LB when the move lands needs no extra state. Clamping LB to the range inside SB would be shorter still, but it makes the value jump in a single frame, which defeats the gradual movement this class exists to give.

For rounding I use a small tolerance of 0.001f, far below the step of 0.2f, both when testing for a limit and when landing on one. A value that arrives within it is set to the exact limit, so errors do not pile up over successive swings. The -0.79999995 above becomes -0.8f and the next move goes up. I do not clamp the landing in general: a caller who assigns an LB that is not a multiple of step can still see it pass the limit by less than one step before it turns, as happens now.

SGC.AB needs its own treatment because its step is 0. Adding zero leaves an offset of 0.8 at 0.8 for as long as that level lasts. A non-zero step there would start a swing nobody asked for, so the level keeps its step and gets a separate return movement of 0.2f per applied move. From 0.8 that gives roughly 0.6, 0.4, 0.2 and then exactly 0, with the tolerance swallowing the rounding remainder at the end. The pace still follows the interval of 3.

The return is armed only in SB, and only if LB is not zero at that point. An object that is freshly built and then given an LB at this level therefore keeps that value, as it does today. The one case a caller could notice is assigning LB while a return is under way: the assigned value is then carried on towards zero. Setting it to zero simply ends the return. Picking a level with a step disarms it, since SB works the flag out afresh each time.

A move already waiting when SB runs is safe too. Advance already reads step when it fires, and now it reads the threshold and the return flag then as well, so a late move obeys the new level rather than the old one. The comments that place the direction change in RB, and the one that says a step of 0 means LB never changes, become false and have to be reworded along with the behaviour.

Tests should pin down four things, with the delay driven by hand if LJ allows it: LB at 0.8 under a smaller threshold moves inwards on every applied move until it is inside; two overlapping calls at the upper limit both move down; a long run at threshold 0.8f never leaves the range and touches both limits exactly; and a switch to SGC.AB brings LB to exactly zero and holds it there. A further check that an LB assigned at rest stays put guards the case I deliberately leave alone.

@@ -1,6 +1,8 @@
 /*
- * Moves the value LB by step or minus step once every interval calls to RB, flipping the direction
- * when EK.AB of LB reaches threshold. SB picks step, interval, threshold and the NB and OB
+ * Swings the value LB between minus threshold and threshold, one step once every interval calls to
+ * RB. The direction is chosen when the delayed move is applied, from the side of zero LB is on, so
+ * an LB outside the range always heads back into it. At a level without a step, LB returns to zero
+ * after the switch and then rests. SB picks step, interval, threshold and the NB and OB
  * properties for an SGC level. The constructor sets defaults and then applies SGC.AB.
  */
 using Dalvitro.Unity.TTT.DTO;
@@ -10,6 +12,13 @@
 {
     public sealed class VHC : FSB
     {
+        // How far LB moves per applied move on its way back to zero at a level whose step is 0.
+        private const float ReturnStep = 0.2f;
+
+        // Repeated steps do not add up to the limits exactly; anything this close counts as there.
+        private const float Tolerance = 0.001f;
+
+        private bool returning;
         private float step;
         private int counter;
         private int direction;
@@ -28,6 +37,10 @@
             this.SB(SGC.AB);
         }
 
+        /// <summary>
+        /// The swinging value. It may be assigned at any time; the next applied move carries on from
+        /// the assigned value, which includes a return to zero that is still under way.
+        /// </summary>
         public float LB { get; set; }
 
         /// <summary>
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Worked example: with interval 3, calls 1 and 2 return early and call 3 acts. The move
-        /// itself is delayed through LJ.AB(0.2f) and applied by Advance.
+        /// itself is delayed through LJ.AB(0.2f) and applied by Advance, which also picks the
+        /// direction. Calls closer together than the delay therefore build on each other's result.
         /// </summary>
         public void RB()
         {
@@ -56,20 +70,20 @@
                 return;
             }
 
-            if (EK.AB(this.LB) >= this.threshold)
-            {
-                this.direction = EK.UB(this.direction);
-            }
-
+            // LB may still change before the delay ends, so nothing is decided from it here.
             LJ.AB(0.2f).BB(this.Advance);
         }
 
+        /// <summary>
+        /// Applies the settings of a level. LB itself does not jump: if it lies outside the new
+        /// range, the following moves bring it back. Moves already delayed use the new settings.
+        /// </summary>
         public void SB(SGC inLevel)
         {
             switch (inLevel)
             {
                 case SGC.AB:
-                    // A step of 0 means Advance never changes LB at this level.
+                    // A step of 0 means no swing at this level; LB only returns to zero after a switch.
                     this.step = 0;
                     this.interval = 3;
                     this.threshold = 0.2f;
@@ -109,11 +123,54 @@
                     this.OB = 56;
                     break;
             }
+
+            // Only an offset left over from before the switch is taken back to zero.
+            this.returning = this.step == 0 && this.LB != 0;
         }
 
         private void Advance()
         {
-            this.LB += this.step * this.direction;
+            if (this.step == 0)
+            {
+                this.ReturnToZero();
+            }
+            else
+            {
+                this.Swing();
+            }
+        }
+
+        private void ReturnToZero()
+        {
+            if (!this.returning)
+            {
+                return;
+            }
+
+            this.LB = Snap(Mathf.MoveTowards(this.LB, 0, ReturnStep), 0);
+            this.returning = this.LB != 0;
+        }
+
+        private void Swing()
+        {
+            // Set the direction outright instead of flipping it: a flip on every move would keep an
+            // LB that is far outside the range from ever getting back in.
+            if (this.LB >= this.threshold - Tolerance)
+            {
+                this.direction = -1;
+            }
+            else if (this.LB <= Tolerance - this.threshold)
+            {
+                this.direction = 1;
+            }
+
+            float next = this.LB + this.step * this.direction;
+            this.LB = Snap(next, this.threshold * this.direction);
+        }
+
+        private static float Snap(float value, float target)
+        {
+            return Mathf.Abs(value - target) <= Tolerance ? target : value;
         }
     }
 }
